When the label setting editor gets a setting whose stored position or text orientation matches no entry in its list, the combo box keeps showing the entry of the previously edited setting. The user then sees a value the setting does not have. The box should be empty in that case, and also when there is no setting. Matching values must be selected as today.

The change callback looks up the entry for Positionierung and for TextOrientation with OfType over KeyValuePair, followed by SingleOrDefault, and assigns the result to SelectedItem. KeyValuePair is a struct, so a failed lookup does not give null. It gives a default pair with key 0 and a null text, and that pair is boxed when it is assigned. The WPF Selector only accepts a SelectedItem that is null or contained in Items. It rejects any other object during coercion and keeps the current value, so the old selection stays.

Suppose the editor first gets a setting with Positionierung 2, and the list has an entry with key 2. That entry is selected. Then a setting arrives with Positionierung 99, a number I assume no entry has. Today the lookup returns the pair of key 0 and null, the combo box refuses it, and the entry for 2 stays on screen. The user cannot even correct this by choosing that entry, because it is already selected and picking it again raises no SelectionChanged. With the new code the lookup returns null, which the combo box accepts, so it becomes empty. Any choice is then a real change. For Positionierung 2 both versions select the same entry.

I keep the comparison as it is, with the key cast to int and the check that value is not null, and move it into a Where. A small generic helper then casts the matches to object before it calls SingleOrDefault, so the default is a null reference. Testing the result against the default pair afterwards would be weaker, because key 0 may well be a legitimate enum value and the test would depend on the text being null. Setting SelectedItem to null before each lookup would also clear the box, but it would cause an extra selection change on every assignment that finds an entry already selected. SingleOrDefault stays, so two entries with the same number still throw instead of one being picked silently.

A null setting takes the same path: the Where lets nothing through and both boxes are cleared, where today the old selection survives behind the collapsed edit grid. Clearing raises SelectionChanged with no added items. The comment at the top of the position handler already names that case, so the unknown number should stay in the setting until the user picks something. The text style box needs no change, since it assigns value?.TextStyle through SelectedValue and never goes through a struct default. The comment above the position lookup describes the default pair, so it has to be reworded.

A test should assign a setting with a known number and then one with an unknown number, and check that SelectedItem is null for both boxes and that the second setting still holds its number. It should also assign null after a known setting and expect empty boxes, and confirm that a known number, including 0 if the enum defines it, still selects its entry.

@@ -62,17 +62,26 @@
             control.EditGridControl.Visibility = value != null ? Visibility.Visible : Visibility.Collapsed;
 
             // The short Positionierung is compared with each key cast to int, e.g. 2 picks the
-            // entry whose key is 2; a null setting or no match yields the default pair instead of
-            // a listed item.
-            control.BeschriftungsPositionComboBox.SelectedItem =
+            // entry whose key is 2; a null setting or no match clears the selection.
+            control.BeschriftungsPositionComboBox.SelectedItem = SingleEntryOrNull(
                 control.BeschriftungsPositionComboBox.Items.OfType<KeyValuePair<LabelingPosition, string>>()
-                    .SingleOrDefault(a => value != null && (int)a.Key == value.Positionierung);
+                    .Where(a => value != null && (int)a.Key == value.Positionierung));
 
-            control.TextOrientationComboBox.SelectedItem =
+            control.TextOrientationComboBox.SelectedItem = SingleEntryOrNull(
                 control.TextOrientationComboBox.Items.OfType<KeyValuePair<LabelingTextOrientation, string>>()
-                    .SingleOrDefault(a => value != null && (int)a.Key == value.TextOrientation);
+                    .Where(a => value != null && (int)a.Key == value.TextOrientation));
 
             control.TextStyleComboBox.SelectedValue = value?.TextStyle;
+        }
+
+        /// <summary>
+        /// Returns the only matching entry, or null if there is none. KeyValuePair is a struct, so
+        /// its own default would be a pair that is not in the list; a combo box ignores such an
+        /// item and keeps showing the previous selection, whereas null clears it.
+        /// </summary>
+        private static object SingleEntryOrNull<TKey>(IEnumerable<KeyValuePair<TKey, string>> matches)
+        {
+            return matches.Cast<object>().SingleOrDefault();
         }
 
         private void BeschriftungsPositionComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
